The scale settings form can only be left through the on-screen Close button, which asks whether to save unsaved changes. Pressing Escape, the usual "leave this screen" key on a keyboard or device, does nothing. Escape should close the form just like the Close button does, including the save question and its Yes, No and Cancel outcomes, so changes are never lost silently.

Today the only route out of the form that respects unsaved changes is `pBtnClose_Click`. It sets the wait cursor, and if `pScale.IsConfigurationModified` is true it shows the YesNoCancel question. Yes saves, confirms and closes. Cancel keeps the form open. Any other answer closes without saving. An unmodified scale closes at once. Errors go to `Log.LogFile.ShowError`, and the cursor is reset afterwards. The form overrides no key handling and does not enable `KeyPreview`, so Escape is only seen by whichever control has focus, and nothing here turns it into a close.

I want Escape to run exactly the same decision, not a copy of it. So I move the body of `pBtnClose_Click` unchanged into a private `CloseAskingToSave` method and have both the click handler and the key handler call it. An obvious alternative is to call `this.Close()` directly on Escape. That would skip the save question, which is the very thing that makes closing safe here. Wiring Escape through `CancelButton` does not fit either, because the Close control is a Resco UI element, not a standard `Button`.

To see the key regardless of which field of the embedded panel has focus, I set `KeyPreview = true` in the constructor after `InitializeComponent()`. I then override `OnKeyDown`. For `Keys.Escape` it marks the event handled, calls `CloseAskingToSave` and returns. Every other key goes to `base.OnKeyDown`, so typing into the panel's fields and the `AdvKeyboard` built in `InitKeyboard` are unaffected. `KeyEventArgs` and `Keys` come from `System.Windows.Forms`, which is already imported, so nothing new is needed.

There are a few edge cases. While the YesNoCancel dialog is open it is its own modal window, so a second Escape goes to that dialog and cannot start a second question. If Escape is pressed before `Init` has run, `pScale` is null. The resulting exception is caught and logged inside the shared method, exactly as a click on Close would be today. Because the logic is moved rather than rewritten, the wait-cursor handling, the resource messages and the three dialog outcomes stay identical. The one caller that builds this form through the parameterless constructor and then calls `Init(scale)` keeps working, since neither signature changes.

Two examples show the behaviour. With a modified scale, pressing Escape currently leaves the form open with no question. With the change it shows `msg_ask_savecfg`: Yes saves, shows `save_ok` and closes, while Cancel leaves the form open. With an unmodified scale, Escape currently does nothing and with the change closes the form immediately. A test should pin down that Escape on a modified scale leads to the same `YesNoCancelMessage` path as the Close button, and that ordinary character keys still reach the panel.

@@ -32,6 +32,9 @@
         //Constructor
         internal EstesaForm() {
             InitializeComponent();
+            // The form previews keys so Escape closes it like the Close button, whichever
+            // control of the panel has focus.
+            this.KeyPreview = true;
         }
         //Public method
         public void Init(TelriVan.Scale scale) {
@@ -51,6 +54,18 @@
         #region Component events
 
         void pBtnClose_Click(object sender, UIMouseEventArgs e) {
+            CloseAskingToSave();
+        }
+        protected override void OnKeyDown(KeyEventArgs e) {
+            // Escape takes the same path as the Close button, including the save question.
+            if (e.KeyCode == Keys.Escape) {
+                e.Handled = true;
+                CloseAskingToSave();
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+        private void CloseAskingToSave() {
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             try {
                 // Yes saves, confirms and closes; Cancel leaves the form open with changes
